Connecting over IP or Wifi only works when the configured host is a literal address. Entering the instrument's network name fails with a FormatException, so instruments whose address is assigned dynamically must be tracked by hand. Please let the host setting also take a name. The lookup should count as part of connecting: a cancel made meanwhile is honoured before any link opens, and a name with no usable address raises an SsiException naming the host and leaves the sensor Disconnected. Literal addresses, and malformed all-numeric ones, must behave as they do now.

For IP and Wifi connections, Connect builds the remote endpoint by handing remoteSettings.Host directly to IPAddress.Parse. That method understands literal addresses only, and the comment above the call says as much: a host name throws FormatException, before the state changes. So the host setting is a string that looks as if it accepts a name, yet every name is rejected. On a network that hands out addresses dynamically, the user has to find the current address and retype it whenever it changes.

The need is therefore a lookup step between reading the setting and building the link info. The obvious shortcut is to replace the Parse call with a lookup in the same spot. I don't want that, because a lookup can block for a noticeable time, and at that point the sensor has not yet moved to Connecting. The user would see a sensor that appears idle while the call hangs, and a cancel probably has no effect outside Connecting, since cancelling is tied to that state.

So I split the two cases. A literal address still gives its link info at once, during argument handling. For a name, I prepare a small delegate, resolveLinkInfo, and run it just after ConnectionState becomes Connecting and before DoConnect. Serial connections and literal addresses leave that delegate null and go straight to DoConnect as they do today.

The lookup itself cannot be interrupted by the progress callback, because Dns.GetHostAddresses is synchronous. What I can do is check the callback as soon as the lookup returns, with the same ThrowIfCanceled call that Connect already makes before it starts. A cancel requested during a successful lookup then stops the attempt before any link is opened, so there is nothing to tear down. If the lookup itself fails, its own error wins over the pending cancel, which I find acceptable because the attempt ends either way.

Deciding what counts as a name needs care. Anything IPAddress.TryParse accepts is a literal, full stop. For the rest I ask Uri.CheckHostName whether the text is a DNS-style name, and I also require at least one letter. Without the letter rule, a mistyped address made only of digits and dots could be taken for a name and sent to the resolver, and the user would get a lookup failure instead of the present format error.

Take three inputs. With "192.168.1.20", the present line parses it and builds the endpoint, and the new code does the same through the same Parse call. With "192.168.1.300", the present line throws FormatException; under the new code TryParse fails, there is no letter, and Parse throws the same FormatException before the state changes. With "instrument-7", the present line throws FormatException, while the new code keeps the name, enters Connecting and looks it up.

Empty and null hosts deserve a thought too, because the resolver treats an empty string as a request for the local machine's own addresses. That would be a nasty surprise for a blank setting. Uri.CheckHostName reports neither an empty nor a null string as a DNS name, so both fall through to IPAddress.Parse and fail exactly as before.

A name can map to several addresses, some IPv4 and some IPv6. The link is made from a local endpoint to a remote one, and the two have to agree on the address family. I pick the first result whose family matches local.AddressFamily. If "instrument-7" resolves to fe80::1 and then 192.168.1.20, and the local default is IPv4, as it probably is, the second one is used. Taking the first result blindly would make success depend on the resolver's ordering.

There are two ways for the lookup to fail: the resolver throws SocketException, or it returns nothing in the right family. Both become an SsiException with code 0 and a message that contains the host, and the first keeps the socket error as its inner exception. SsiException is the driver's own error type, so callers probably handle it already, whereas a raw SocketException would tell them little about which setting is wrong. I leave other exception types alone.

Because the lookup runs inside the try, a failed one resets the sensor to Disconnected, as the summary on Connect describes for any failure there. That is a small difference for a sensor that was Restarted: a host name used to fail before the state was touched, and now an unresolvable one passes through Connecting and ends Disconnected. I think that is right, since a connection attempt really was made. The port is still checked up front, because the endpoint is created with it straight away, using IPAddress.Any as a placeholder until the lookup fills in the address.

The endpoint is new on every call and the delegate captures the host string, so nothing is remembered between attempts and the connection settings keep the name as entered. A later Connect looks it up again, which is the whole point when addresses move. The summary on Connect currently says that link info is always built before the state changes; that stops being true for names, so it has to be corrected, along with the overview at the top and the remark beside the Parse call. No signature changes, and the other sensor classes that override Connect themselves are not touched by this.

A test should pin down that a literal host reaches DoConnect without a lookup, and that "192.168.1.300", an empty host and a null host fail as today with the state unchanged. With localhost, DoConnect should receive link info for a loopback address in the local endpoint's family. A name under the reserved invalid domain should give an SsiException whose message contains the name, with the sensor Disconnected afterwards. A cancel requested from a state-change observer when Connecting appears should stop the attempt before DoConnect runs, if the name resolves.

@@ -1,7 +1,8 @@
 /*
  * Drives an instrument over an XNP Connection on behalf of the common sensor base. Connect builds
  * serial-radio or TCP link info from the connection settings, fills any missing parameter with
- * defaults from CreateConnectionParameter, calls DoConnect, and moves ConnectionState through
+ * defaults from CreateConnectionParameter, looks up a TCP host that is given by name, calls
+ * DoConnect, and moves ConnectionState through
  * Connecting to Idle, or back to Disconnected on failure. Once InitXnpConnection subscribes the
  * handlers, events from XnpConnection drive logging, capability checks and state changes such as
  * Idle to Restarted. Commands bracket their work with CommandBegin and CommandEnd, which share the
@@ -13,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 using Brimeto.Core.XnpProtocol;
@@ -421,9 +423,10 @@
 
 
         /// <summary>
-        /// Order matters here. Arguments and link info are built before the state changes, so
-        /// validation failures leave ConnectionState untouched; only failures inside the try reset
-        /// it to Disconnected.
+        /// Order matters here. Arguments are checked before the state changes, so validation
+        /// failures leave ConnectionState untouched; only failures inside the try reset it to
+        /// Disconnected. Link info is built before the state changes too, except for a TCP host
+        /// given by name: its lookup can block, so it runs in the Connecting state.
         /// </summary>
         public override void Connect(Ssi.Connection.ConnectionSettings connectionSettings)
         {
@@ -438,6 +441,9 @@
             this.ConnectionSettings = connectionSettings;
 
             LinkInfo info = null;
+            // Set only when the remote host is a name; it looks the name up and builds the link
+            // info once the state is Connecting.
+            Func<LinkInfo> resolveLinkInfo = null;
 
             // Missing PIN and PUK parameters are replaced by default objects, and pin and puk are
             // then read from those defaults.
@@ -504,9 +510,23 @@
 
                         IPEndPoint remote;
                         {
-                            // IPAddress.Parse accepts only literal addresses, so a host name
-                            // throws FormatException here, before the state changes.
-                            remote = new IPEndPoint(IPAddress.Parse(remoteSettings.Host), remoteSettings.Port);
+                            string host = remoteSettings.Host;
+                            if (IsHostName(host))
+                            {
+                                // The endpoint is created now so that a bad port still fails
+                                // before the state changes; the lookup fills in the address.
+                                remote = new IPEndPoint(IPAddress.Any, remoteSettings.Port);
+                                resolveLinkInfo = () =>
+                                {
+                                    remote.Address = ResolveHostName(host, local.AddressFamily);
+                                    return new LinkInfo(new Brimeto.Xnp.Wrapper.XnpTcpLinkInfo(local, remote), pin, puk);
+                                };
+                                break;
+                            }
+
+                            // Text that is neither a literal address nor a host name throws
+                            // FormatException here, before the state changes.
+                            remote = new IPEndPoint(IPAddress.Parse(host), remoteSettings.Port);
                         }
 
                         info = new LinkInfo(new Brimeto.Xnp.Wrapper.XnpTcpLinkInfo(local, remote), pin, puk);
@@ -521,6 +541,12 @@
                 // A cancellation requested before connecting throws at once.
                 this.connectionProgressCallback.ThrowIfCanceled();
                 this.ConnectionState = Ssi.Connection.ConnectionState.Connecting;
+                if (resolveLinkInfo != null)
+                {
+                    info = resolveLinkInfo();
+                    // A cancel that arrives during the lookup is honoured before the link opens.
+                    this.connectionProgressCallback.ThrowIfCanceled();
+                }
                 this.DoConnect(info, connectionProgressCallback);
 
                 // A cancel that arrives while DoConnect runs is honoured afterwards: the link is
@@ -540,6 +566,42 @@
                 this.ConnectionState = Ssi.Connection.ConnectionState.Disconnected;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells a host name from a literal address. Text without any letter is never a name, so a
+        /// mistyped address such as "192.168.1.300" is not looked up.
+        /// </summary>
+        private static bool IsHostName(string host)
+        {
+            IPAddress literalAddress;
+            if (IPAddress.TryParse(host, out literalAddress))
+                return false;
+
+            return Uri.CheckHostName(host) == UriHostNameType.Dns && host.Any(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Returns the first address of the host that has the given address family. A failed lookup
+        /// and a host without such an address both throw an SsiException that names the host.
+        /// </summary>
+        private static IPAddress ResolveHostName(string host, AddressFamily addressFamily)
+        {
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException socketException)
+            {
+                throw new SsiException(string.Format("Host name '{0}' could not be resolved.", host), 0, socketException);
+            }
+
+            // The remote address must be of the same family as the local endpoint.
+            IPAddress address = addresses.FirstOrDefault(a => a.AddressFamily == addressFamily);
+            if (address == null)
+                throw new SsiException(string.Format("Host name '{0}' has no {1} address.", host, addressFamily), 0);
+            return address;
         }
 
         public override T GetInterface<T>()
